The code that loads a GARDELIXFacSerie row reads the issuer address and the expedido-en address with two near-identical runs of ten assignments. The second run differs only by a trailing "1" on each column name. The same loader also reads the CP1 column twice, reassigns RFCC three times and CFDDirectorio twice. Adding or renaming an address column means touching both runs, and it is easy to update one and forget the other. Please tidy the loader so each address block and each value is read in one place. Every field must keep exactly the value and error behaviour it has today.

Today LeeGARDELIXFacSerie fills the issuer address with ten statements: Calle, NumExterior, NumInterior, Colonia, Municipio, Ciudad, Estado, Pais, CP and Telefono, each read with MiRegistro[...].ToString(). A few lines later it fills the expedido-en address with the same ten statements, reading Calle1, NumExterior1 and so on through Telefono1. The column names follow a single rule: the second block is the first block's name plus "1". The field names follow the same rule, with NumExterior mapping to NoExterior and NumInterior to NoInterior in both blocks. That is one operation written out twice.

There are smaller repetitions nearby. RFCC is assigned from the RFC column and then reassigned twice, once to strip dashes and once to strip spaces. CFDDirectorio is assigned from its column and then reassigned with a backslash appended. LugarExpedicion reads MiRegistro["CP1"] a second time, even though CP1 already holds exactly that string from the expedido-en block.

For the address blocks I want a private static helper that takes the reader and a suffix and reads the ten columns into ten out parameters. Passing the fields themselves as out arguments writes straight into the instance fields. The call sites then read as two short statements that differ only in the suffix and in which fields they target. That keeps the pairing of field and column obvious.

The other option the class suggests is a helper that only wraps Registro[Columna].ToString() and is used everywhere. That would shorten each line but keep twenty separate assignments, so the duplicated structure would remain. Returning a small address object is also possible, but every field is public and read by name elsewhere in the program. I would still have to copy the object's parts back into the same twenty fields. The out-parameter helper removes the repetition without touching the public shape of the class.

For RFCC I chain the two Replace calls onto the ToString() result so the field is assigned once. For CFDDirectorio I append the "\\" in the same expression that reads the column. The existing comment about the trailing backslash and the empty column stays directly above that line and is still accurate. For LugarExpedicion I assign CP1. The comment above it says LugarExpedicion is CP1, the expedido-en postal code, and that now reads literally true.

Behaviour has to stay identical, including on failure. An out argument aliases the field, so if a column is missing and the indexer throws partway through the helper, the fields read before the failing column are already written. That is the same partial state the current straight-line code leaves before the catch sets Error. Column order does not matter to a reader in default access mode, and the helper reads in the same order the current code does. The final "Error." + ex.Message text does not change.

The issuer CP is read inside the first helper call and CP1 inside the second. Both happen before the CFDIFormatoPDF cast, which can still throw on NULL. So LugarExpedicion = CP1 is only reached after CP1 has been set from this row. The two checks that write Error for an empty RegimenFiscal or LugarExpedicion run afterwards and are untouched, so the second still wins when both are empty.

Two examples show what the callers see. With RFC = "ABC-123 456", the current code gives "ABC123456" after its two reassignments, and the chained expression gives "ABC123456" directly. With CFDDirectorio = "C:\CFD" and CP1 = "06600", the current code yields CFDDirectorio "C:\CFD\" and LugarExpedicion "06600", and the new code yields the same two values. An empty CFDDirectorio still becomes "\". Elsewhere in the program, the cancellation code appends another backslash to CFDDirectorio and the invoicing code copies LugarExpedicion, Telefono and Telefono1. Those callers get the same strings as before.

No name that other code uses changes. The helper is private and static, and the out parameter names carry a D suffix so they do not shadow the instance fields inside the helper. ActualizaFacSerie and the catch blocks stay as they are. FolioFacturaC is still the stored folio plus one and is only written back when the caller invokes ActualizaFacSerie.

A test against a row with distinct values in every address column should pin down that each of the twenty fields gets its own column, especially NoExterior1 and NoInterior1, where a suffix slip would be easy. It should also check that LugarExpedicion equals CP1 and not CP, that RFCC has dashes and spaces removed, and that CFDDirectorio ends with one backslash. A second case should drop Telefono1 from the result set and check that the fields before it are filled and Error starts with "Error.".

@@ -76,37 +76,18 @@
                     // written back until ActualizaFacSerie.
                     FolioFacturaC = (int)MiRegistro["FolioCFD"] + 1;
 
-                    RFCC = MiRegistro["RFC"].ToString();
-                    RFCC = RFCC.Replace("-", "");
-                    RFCC = RFCC.Replace(" ", "");
+                    RFCC = MiRegistro["RFC"].ToString().Replace("-", "").Replace(" ", "");
                     Nombre = MiRegistro["Emisor"].ToString();
-                    Calle = MiRegistro["Calle"].ToString();
-                    NoExterior = MiRegistro["NumExterior"].ToString();
-                    NoInterior = MiRegistro["NumInterior"].ToString();
-                    Colonia = MiRegistro["Colonia"].ToString();
-                    Municipio = MiRegistro["Municipio"].ToString();
-                    Ciudad  = MiRegistro["Ciudad"].ToString();
-                    Estado  = MiRegistro["Estado"].ToString();
-                    Pais    = MiRegistro["Pais"].ToString();
-                    CP      = MiRegistro["CP"].ToString();
-                    Telefono = MiRegistro["Telefono"].ToString();
+                    LeeDomicilio(MiRegistro, "", out Calle, out NoExterior, out NoInterior,
+                        out Colonia, out Municipio, out Ciudad, out Estado, out Pais, out CP, out Telefono);
 
                     NombreExpedidoEn   = MiRegistro["Expedido"].ToString();
-                    Calle1 = MiRegistro["Calle1"].ToString();
-                    NoExterior1 = MiRegistro["NumExterior1"].ToString();
-                    NoInterior1 = MiRegistro["NumInterior1"].ToString();
-                    Colonia1    = MiRegistro["Colonia1"].ToString();
-                    Municipio1  = MiRegistro["Municipio1"].ToString();
-                    Ciudad1 = MiRegistro["Ciudad1"].ToString();
-                    Estado1 = MiRegistro["Estado1"].ToString();
-                    Pais1 = MiRegistro["Pais1"].ToString();
-                    CP1 = MiRegistro["CP1"].ToString();
-                    Telefono1 = MiRegistro["Telefono1"].ToString();
+                    LeeDomicilio(MiRegistro, "1", out Calle1, out NoExterior1, out NoInterior1,
+                        out Colonia1, out Municipio1, out Ciudad1, out Estado1, out Pais1, out CP1, out Telefono1);
 
-                    CFDDirectorio       = MiRegistro["CFDDirectorio"].ToString();
                     // A trailing backslash is added so file names can be appended directly. An
                     // empty column becomes "\".
-                    CFDDirectorio       = CFDDirectorio + "\\";
+                    CFDDirectorio       = MiRegistro["CFDDirectorio"].ToString() + "\\";
 
                     CFDCertificado      = MiRegistro["CFDCertificado"].ToString();
                     CFDLlavePrivada     = MiRegistro["CFDLlavePrivada"].ToString();
@@ -119,7 +100,7 @@
                     CFDIFormatoPDF      = (int)MiRegistro["CFDIFormatoPDF"];
 
                     // LugarExpedicion is CP1, the expedido-en postal code, not CP.
-                    LugarExpedicion     = MiRegistro["CP1"].ToString();
+                    LugarExpedicion     = CP1;
 
                     RegimenFiscal      = MiRegistro["RegimenFiscalClave"].ToString();
 
@@ -150,6 +131,29 @@
             }
 
         }
+        /// <summary>
+        /// Reads one address block from the current row. The issuer block uses the plain column
+        /// names (Calle, NumExterior, ... Telefono) and the expedido-en block the same names with
+        /// Sufijo "1" appended (Calle1, NumExterior1, ... Telefono1). Values are written in column
+        /// order, so a missing column leaves the earlier ones already filled.
+        /// </summary>
+        private static void LeeDomicilio(SqlDataReader Registro, string Sufijo,
+            out string CalleD, out string NoExteriorD, out string NoInteriorD,
+            out string ColoniaD, out string MunicipioD, out string CiudadD,
+            out string EstadoD, out string PaisD, out string CPD, out string TelefonoD)
+        {
+            CalleD      = Registro["Calle" + Sufijo].ToString();
+            NoExteriorD = Registro["NumExterior" + Sufijo].ToString();
+            NoInteriorD = Registro["NumInterior" + Sufijo].ToString();
+            ColoniaD    = Registro["Colonia" + Sufijo].ToString();
+            MunicipioD  = Registro["Municipio" + Sufijo].ToString();
+            CiudadD     = Registro["Ciudad" + Sufijo].ToString();
+            EstadoD     = Registro["Estado" + Sufijo].ToString();
+            PaisD       = Registro["Pais" + Sufijo].ToString();
+            CPD         = Registro["CP" + Sufijo].ToString();
+            TelefonoD   = Registro["Telefono" + Sufijo].ToString();
+        }
+
         /// <summary>
         /// Stores FolioC as the current folio for Serie. FolioC is bound to an Int parameter, so
         /// non-numeric text fails at execution and sets Error. A missing Serie updates no row and
